The elder picker's Previous and Next buttons stay clickable when there is no other unlocked elder to move to, so pressing them does nothing. If no elder is unlocked at all, stepping from a valid position never finishes and freezes the game. Stepping also does nothing when the current elder is not in the picker's list.

Players should also be able to jump to a random unlocked elder, always a different one from the current. Movement controls should be enabled only when there is somewhere to go, and should update on unlocks. Scenes without a random button must keep working.

All movement in the picker goes through OnDir, which walks from selectedIndex in one direction, wraps at both ends of allElders and breaks at the first elder whose IsUnlocked returns true. When an unlocked elder exists this gives the right answer. The trouble lies in the cases where the walk has nowhere to go, and in the fact that the buttons never show which case the player is in.

The first case is harmless but confusing. With four elders and only index 0 unlocked, pressing Next visits 1, 2 and 3, wraps to 0 and stops there. Then newIndex equals initialIndex and nothing happens. RefreshElders already calls SetInteractable on each slot's button, but it does nothing to PrevButton or NextButton, so the player gets a live button that ignores the click.

The second case is worse. The loop condition only asks that newIndex is between 0 and allElders.Count - 1, and the wrapping keeps it there forever. The only other exit is the break on an unlocked elder. With three elders, all locked, and selectedIndex at 0, the walk goes 1, 2, 0, 1, 2, 0 and never ends. That state can be reached: SelectFirst uses First, which throws when nothing is unlocked, and selectedIndex is then still at its default of 0, which is a valid index. A later press of Next would hang the game.

The third case comes from SelectElderItem, where IndexOfElement returns -1 for a definition outside allElders. With -1 the loop condition fails at once, so both directions are dead until the player selects an elder some other way. It also makes the default of 0 misleading, because before any selection the panel already claims that elder 0 is current.

All three cases, and the random pick, depend on one question: which elders can the player move to from here? I want a single answer to it, so I add GetReachableIndexes, which returns in ascending order the index of every unlocked elder other than the selected one. The buttons are enabled when that list is not empty, stepping picks a neighbour from it, and the random pick draws from it. The controls and the movement then cannot disagree.

I could keep the loop and cap it at allElders.Count steps, which would cure the hang. But the button state would then need its own search, and the random pick a third one, each with its own idea of what counts as a valid target. Building a short list of integers on each refresh or press costs very little for a list this small, and it removes the wrapping arithmetic altogether.

In the new OnDir, Next takes the first reachable index greater than selectedIndex, or the first entry if there is none. Previous takes the last reachable index smaller than selectedIndex, or the last entry if there is none. Take four elders with 0 and 2 unlocked and 2 selected. Today Next visits 3, finds it locked, wraps to 0 and selects it. In the new version the reachable list holds only 0, nothing in it exceeds 2, and the fallback also gives 0. Previous gives 0 both ways as well, so ordinary stepping keeps its results.

The -1 case needs no special branch. Every index is greater than -1, so Next selects the first unlocked elder. None is smaller, so Previous falls back to the last one. I therefore start selectedIndex at -1 instead of 0, which says plainly that nothing has been selected yet. If SelectFirst throws and an elder is unlocked later, Next can then reach that elder even when it is the one at index 0. I leave the exception from First as it is, since nobody asks for a different failure there.

The current elder can also be a locked one. UIElderSelectionItem calls panel.SelectElderItem with its elder and makes no unlock check in that click action, so this is a real state. The reachable list handles it: if another elder is unlocked, the controls stay enabled and stepping moves to it, as it does today. I keep the signature of SelectElderItem and what it accepts unchanged, so that call behaves as before.

For the random pick I exclude the current elder, because otherwise a press could land on the same one and look like another dead button. The consequence is that with exactly two unlocked elders, starting from one of them, the random pick always switches to the other. I draw from a System.Random owned by the panel and not from UnityEngine.Random. The Unity generator is global state, and other parts of the game probably draw from it or seed it, so a menu click should not shift that sequence.

The button update belongs at the end of RefreshElders. SelectElderItem sets selectedIndex before it calls RefreshElders, so the buttons see the new position. The cheat unlock handler is RefreshElders itself, so an unlock enables the controls immediately, without the panel having to be reopened. OnPrevious, OnNext and the random pick still check for an empty list themselves, because the panel implements IScrollElementUpDown and those methods are probably called from input handling that does not consult the buttons.

RandomButton is a new public field that existing scenes leave empty, so both the action binding in Initialise and the interactable update have to tolerate null. I apply the same check to PrevButton and NextButton, because a scene that never assigned them would otherwise start to fail on refresh. I bind the random action before the subscription and the first refresh, so it is in place even if SelectFirst throws. The button itself still has to be placed and assigned in the scene. It also has to be checked that nothing else sets the interactable state of the two existing buttons.

A test should pin down the index choices with a few unlock patterns. With 0 and 2 of four unlocked and 2 selected, Next, Previous and the random pick all select 0. With only 0 unlocked and selected, nothing moves and all three controls are disabled. With nothing unlocked, every movement method returns promptly. From -1 with 1 and 3 unlocked, Next selects 1 and Previous selects 3.

Two more checks cover the refresh path and the random pick. Unlocking a second elder through the cheat event should enable the controls without a new selection. Repeated random picks among three unlocked elders should never return the elder that is current at the moment of the press. One run with RandomButton unassigned is also worth having, since that is the state of every scene until someone adds the button.

@@ -4,7 +4,8 @@
  * parent, a refresh is subscribed to cheat unlocks, and the first unlocked elder is selected.
  * Every selection goes through SelectElderItem, which stores the elder on the game's elder
  * handler, updates the selected index, refreshes the slots, tells the new-game panel and logs the
- * stored stats. OnPrevious and OnNext step through unlocked elders in a circle.
+ * stored stats. OnPrevious and OnNext step through unlocked elders in a circle, and OnRandom jumps
+ * to any other unlocked elder. Their buttons are interactable only while there is such an elder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,16 @@
 {
     private List<UIElderSelectionItem> uiItems;
     private List<ElderDefinition> allElders;
-    private int selectedIndex;
+    // Index into allElders, or -1 while no elder from that list is selected.
+    private int selectedIndex = -1;
+
+    // Own generator, so that clicks in the menu do not advance the global UnityEngine.Random state.
+    private readonly System.Random random = new System.Random();
 
     public ActionButton PrevButton;
     public ActionButton NextButton;
+    // Optional, scenes without a random button leave this empty.
+    public ActionButton RandomButton;
 
     public List<CreatureSelectionInstanceUI> ElderSelections;
 
@@ -46,6 +53,9 @@
         // all unselected sub items need to be disabled at some point.
         ElderSelections = transform.parent.GetComponentsInChildren<CreatureSelectionInstanceUI>(true).ToList();
 
+        if(RandomButton != null)
+            RandomButton.action = OnRandom;
+
         // This subscription is removed in OnDestroy, which unsubscribes only when initialisation
         // happened.
         TConfig.I.CheatConfig.onCheatUnlocked += RefreshElders;
@@ -61,6 +71,22 @@
     }
 
     /// <summary>
+    /// Indexes of all elders the player can move to from the current one, in ascending order: every
+    /// unlocked elder except the selected one.
+    /// </summary>
+    List<int> GetReachableIndexes()
+    {
+        var reachable = new List<int>();
+        for (var i = 0; i < allElders.Count; i++)
+        {
+            if(i != selectedIndex && allElders[i].IsUnlocked())
+                reachable.Add(i);
+        }
+
+        return reachable;
+    }
+
+    /// <summary>
     /// On the first enable, Initialise already refreshes, so RefreshElders runs twice in that case.
     /// </summary>
     void OnEnable()
@@ -77,6 +103,9 @@
             TConfig.I.CheatConfig.onCheatUnlocked -= RefreshElders;
     }
 
+    /// <summary>
+    /// Updates the slots and the movement buttons to the current unlocks and selection.
+    /// </summary>
     public void RefreshElders()
     {
         // 1 - fill everything that exists
@@ -104,18 +133,39 @@
         {
             ElderSelections[j].SetActive(false);
         }
+
+        // 3 - enable the movement buttons only if there is somewhere to go
+        RefreshNavigation();
+    }
+
+    void RefreshNavigation()
+    {
+        var canMove = GetReachableIndexes().Count > 0;
+
+        SetNavigationButton(PrevButton, canMove);
+        SetNavigationButton(NextButton, canMove);
+        SetNavigationButton(RandomButton, canMove);
+    }
+
+    static void SetNavigationButton(ActionButton button, bool canMove)
+    {
+        // Not every scene has to assign every button.
+        if(button != null)
+            button.SetInteractable(canMove);
     }
 
     void SelectFirst()
     {
-        // LINQ First throws InvalidOperationException if no elder is unlocked.
+        // LINQ First throws InvalidOperationException if no elder is unlocked. selectedIndex is
+        // then still -1, so a later unlock can be reached with the movement buttons.
         SelectElderItem(allElders.First(x=>x.IsUnlocked()), immediate: true);
     }
 
     public void SelectElderItem(ElderDefinition def, bool immediate = false)
     {
         Game.I.elderDefinitionHandler.SetElderDefinition(def, selectAtNewGame: true);
-        // IndexOf gives -1 for a definition not in allElders.
+        // IndexOf gives -1 for a definition not in allElders. OnNext then goes to the first
+        // unlocked elder and OnPrevious to the last.
         selectedIndex = IndexOfElement(def);
 
         RefreshElders();
@@ -139,32 +189,42 @@
     public void OnNext() => OnDir(1);
 
     /// <summary>
-    /// Steps in the given direction and wraps at both ends, e.g. with 4 elders, index 3 and +1 goes
-    /// to 0. The search stops at the first unlocked elder. If only the current elder is unlocked,
-    /// it wraps back to it and nothing changes. With selectedIndex -1 the loop does not run.
+    /// Steps to the nearest reachable elder in the given direction and wraps at both ends, e.g.
+    /// with 4 unlocked elders, index 3 and +1 goes to 0. If no other elder is unlocked, nothing
+    /// changes.
     /// </summary>
     void OnDir(int dir)
     {
-        var initialIndex = selectedIndex;
-        var newIndex = selectedIndex;
-        
-        // search
-        while (newIndex >= 0 && newIndex < allElders.Count)
-        {
-            newIndex += dir;
-            if(newIndex < 0)
-                newIndex = allElders.Count-1;
-            if(newIndex == allElders.Count)
-                newIndex = 0;
-            
-            if(allElders[newIndex].IsUnlocked())
-                break;
-        }
-
-        if (newIndex != initialIndex)
-        {
-            selectedIndex = newIndex;
-            SelectElderItem(allElders[newIndex]);
-        }
+        var reachable = GetReachableIndexes();
+        if(reachable.Count == 0)
+            return;
+
+        int newIndex;
+        if (dir > 0)
+        {
+            var ahead = reachable.FindIndex(x => x > selectedIndex);
+            newIndex = reachable[ahead >= 0 ? ahead : 0];
+        }
+        else
+        {
+            var behind = reachable.FindLastIndex(x => x < selectedIndex);
+            newIndex = reachable[behind >= 0 ? behind : reachable.Count - 1];
+        }
+
+        SelectElderItem(allElders[newIndex]);
+    }
+
+    /// <summary>
+    /// Selects a random unlocked elder other than the current one. If there is none, nothing
+    /// changes.
+    /// </summary>
+    public void OnRandom()
+    {
+        var reachable = GetReachableIndexes();
+        if(reachable.Count == 0)
+            return;
+
+        var newIndex = reachable[random.Next(reachable.Count)];
+        SelectElderItem(allElders[newIndex]);
     }
 }
